The page tests check what a page shows while it is open and what lands in the ini after closing, but never what a page shows when it is opened again. Nothing shows that the profile page reads flags the ini was seeded with, since every profile test starts from defaults. Nothing shows that clicking a button twice leaves its flag unchanged, or that a clamped number is what the page shows afterwards. A fault in any of these would go unnoticed. These paths should be covered for both the profile page and the number page.

Each test in this class opens a page, changes it, goes back and closes with Yes to saving and No to starting Vibro.exe, then searches the ini text. That checks the end result on disk and little else. A page is never opened a second time in the same session, so the tests cannot tell whether back hands the value to the program or only to the writer at close. They also cannot tell whether the page reads the value it was handed.

The profile test seeds only FIRSTSTART=1. Every profile page it opens starts from the defaults, which it shows as images 4, 3 and 3. The same test proves the mapping: after all three phone buttons flip to 3, 4, 4, the ini gets PHONEPROFILENORMAL=0, PHONEPROFILESILENT=1 and PHONEPROFILEVIBRATE=1. So image 4 stands for a set flag and 3 for a cleared one. What no test shows is that a flag read from the ini reaches the page. A page that always opened at 4, 3, 3 would pass the whole class. The number page is covered for this case, because SMSREPEATPATTERN=29 is seeded and the page opens showing "29", but the profile page is not.

The toggling is only half covered. The comment says one click flips an image between 3 and 4, and the test clicks each button once. A second click should flip it back, and that flag should be saved as it was seeded. A button that only set its flag, or one that counted clicks wrongly, would not be caught.

My plan is a new profile test that seeds both an SMS and an email combination that differ from the defaults. For SMS I seed NORMAL=0, SILENT=1 and VIBRATE=0, which should open as 3, 4, 3. For email I seed NORMAL=1, SILENT=0 and VIBRATE=1, which should open as 4, 3, 4. On each page the test clicks all three buttons twice, asserts the images are back to the seeded ones, goes back and leaves the list. After Close it asserts all six keys with their seeded values. A loop over tuples of menu row, list, page row and expected images keeps the style of the first test. It reuses the rows that test already proves: row 3 of listhaupt and row 6 of listsms, row 4 of listhaupt and row 5 of listemail. Leaving a list goes through its last row, found with Rows, as the first test does.

I thought about folding the seeded case into the first test, but that test's point is that the pages are independent of each other and start at 4, 3, 3. Seeding flags there would muddy its comment "Each of these opens again showing 4,3,3". A separate test keeps both claims clear. I checked that the six keys cannot match each other as substrings once the "\r\n" is appended. EMAILPROFILENORMAL=1 and SMSPROFILENORMAL=0 each end differently from every other key, and the PHONE keys are not touched.

The first test gets a smaller sharpening. After back and the check that profile is at 240 and listphone at 0, the test opens listphone row 3 again. It asserts 3, 4, 4 there before going back and on to row 4 as now. That shows back keeps the flipped flags in the running program and not only in the file. It does not disturb the loop that follows, which still expects the SMS and email pages at 4, 3, 3.

The number pages get the same treatment. In the repeat count test, after back stores 28, the test reopens listsms row 4 and asserts the text box shows "28" before closing. In the limits test I reopen each page right after its back. The vibrator number, left at 0 by the last minus, should read "0" on listadvance row 1. The SMS profile time typed as 45 should read "30" on listsms row 5, because back clamps it to the top of the range, as the asserted SMSPROFILETIME=30 already shows. The email profile time typed as 0 should read "1" on listemail row 4. Each reopen is followed by a click on zahlenbuttonzurueck, so the navigation after it continues from the list exactly as it does today.

Here is what changes for one concrete input. Today, typing 45 into the SMS profile time and pressing back leaves only the final ini check, SMSPROFILETIME=30. If back clamped only inside the save routine, the page would probably reopen showing "45" and the test would still pass. With the new lines, the reopened page must show "30", so the clamp has to happen when back stores the value. Likewise, seeding SMSPROFILESILENT=1 today changes nothing any test looks at. With the new test, the SMS profile page must open with images 3, 4, 3 and save SMSPROFILESILENT=1 after the double clicks.

One assumption needs checking: that reopening a number page shows the value back stored and not the original seed. The seeded SMSREPEATPATTERN=29 showing on first open suggests the page reads the program's current value, so this is probably so. I also assume Close works from a list page as well as from a number page. The first test already closes from listhaupt after leaving listemail, and the limits test already closes from listemail after its last back, as it still will.

Nothing is loosened. Every existing assertion stays, with the same values and in the same order relative to the clicks that produce them, and the ini checks after Close are untouched. The header comment gets a sentence saying that some tests open a page a second time, to see that it shows what back stored or what the ini was seeded with. Without it, the opening description of "changes it and goes back" would not cover what the tests now do.

@@ -2,7 +2,8 @@
  * Checks the profile page shared by the phone, SMS and email lists, and the number page used for
  * repeat counts, the vibrator number and profile times. Each test opens a page through
  * ClickRowAndSlide, changes it and goes back. It then closes with Yes to saving and No to starting
- * Vibro.exe, and looks for the stored keys in the ini text.
+ * Vibro.exe, and looks for the stored keys in the ini text. Some tests open a page a second time
+ * before closing, to see that it shows what back stored, or what the ini was seeded with.
  */
 using Xunit;
 
@@ -26,6 +27,10 @@
 			Assert.Equal(new[] { 3, 4, 4 }, new[] { app.Image("profile1"), app.Image("profile2"), app.Image("profile3") });
 			app.ClickAndSlide("profilebuttonzurueck");
 			Assert.Equal(new[] { 240, 0 }, new[] { app.Left("profile"), app.Left("listphone") });
+			// Opening the phone page again shows 3,4,4, so back keeps the flipped flags.
+			app.ClickRowAndSlide("listphone", 3);
+			Assert.Equal(new[] { 3, 4, 4 }, new[] { app.Image("profile1"), app.Image("profile2"), app.Image("profile3") });
+			app.ClickAndSlide("profilebuttonzurueck");
 			app.ClickRowAndSlide("listphone", 4);
 			// Each of these opens again showing 4,3,3 although the phone page was changed, so the
 			// page shows the flags of its own event.
@@ -42,6 +47,33 @@
 			// Phone had all three buttons flipped, giving NORMAL=0, SILENT=1 and VIBRATE=1, while
 			// SMS had only profile3 clicked and email only profile1.
 			foreach (string flag in new[] { "PHONEPROFILENORMAL=0", "PHONEPROFILESILENT=1", "PHONEPROFILEVIBRATE=1", "SMSPROFILENORMAL=1", "SMSPROFILEVIBRATE=1", "EMAILPROFILENORMAL=0", "EMAILPROFILESILENT=0" })
+				Assert.Contains(flag + "\r\n", App.Ini);
+		}
+	}
+
+	[Fact]
+	public void ProfilePagesOpenWithTheStoredFlagsAndTwoClicksLeaveThemUnchanged()
+	{
+		// SMS is seeded with only SILENT set, email with NORMAL and VIBRATE set.
+		using (App app = new App("FIRSTSTART=1\r\nSMSPROFILENORMAL=0\r\nSMSPROFILESILENT=1\r\nSMSPROFILEVIBRATE=0\r\nEMAILPROFILENORMAL=1\r\nEMAILPROFILESILENT=0\r\nEMAILPROFILEVIBRATE=1"))
+		{
+			app.Start();
+			foreach (var page in new[] { (menu: 3, list: "listsms", row: 6, images: new[] { 3, 4, 3 }), (menu: 4, list: "listemail", row: 5, images: new[] { 4, 3, 4 }) })
+			{
+				app.ClickRowAndSlide("listhaupt", page.menu);
+				app.ClickRowAndSlide(page.list, page.row);
+				// The images follow the seeded flags, 4 for a set flag and 3 for a cleared one.
+				Assert.Equal(page.images, new[] { app.Image("profile1"), app.Image("profile2"), app.Image("profile3") });
+				// Two clicks on every button flip each image there and back again.
+				foreach (string button in new[] { "profile1", "profile2", "profile3", "profile1", "profile2", "profile3" })
+					app.Click(button);
+				Assert.Equal(page.images, new[] { app.Image("profile1"), app.Image("profile2"), app.Image("profile3") });
+				app.ClickAndSlide("profilebuttonzurueck");
+				app.ClickRowAndSlide(page.list, app.Rows(page.list).Length - 1);
+			}
+			app.Close("Yes", "No");
+			// Every flag is saved as it was seeded.
+			foreach (string flag in new[] { "SMSPROFILENORMAL=0", "SMSPROFILESILENT=1", "SMSPROFILEVIBRATE=0", "EMAILPROFILENORMAL=1", "EMAILPROFILESILENT=0", "EMAILPROFILEVIBRATE=1" })
 				Assert.Contains(flag + "\r\n", App.Ini);
 		}
 	}
@@ -65,6 +97,10 @@
 			}
 			app.ClickAndSlide("zahlenbuttonzurueck");
 			Assert.Equal(new[] { 240, 0 }, new[] { app.Left("zahlen"), app.Left("listsms") });
+			// Opening the page again shows the stored 28 and not the seeded 29.
+			app.ClickRowAndSlide("listsms", 4);
+			Assert.Equal("28", app.Text("zahlentextbox"));
+			app.ClickAndSlide("zahlenbuttonzurueck");
 			app.Close("Yes", "No");
 			Assert.Contains("SMSREPEATPATTERN=28\r\n", App.Ini);
 		}
@@ -87,6 +123,10 @@
 				Assert.Equal(step.shown, app.Text("zahlentextbox"));
 			}
 			app.ClickAndSlide("zahlenbuttonzurueck");
+			// The vibrator page opens again showing the 0 that back stored.
+			app.ClickRowAndSlide("listadvance", 1);
+			Assert.Equal("0", app.Text("zahlentextbox"));
+			app.ClickAndSlide("zahlenbuttonzurueck");
 			app.ClickRowAndSlide("listadvance", 3);
 			app.ClickRowAndSlide("listhaupt", 3);
 			app.ClickRowAndSlide("listsms", 5);
@@ -98,11 +138,19 @@
 			// SMSPROFILETIME=30 shows.
 			app.SetText("zahlentextbox", "45");
 			app.ClickAndSlide("zahlenbuttonzurueck");
+			// The clamp happens on back, so the page opens again showing 30 and not 45.
+			app.ClickRowAndSlide("listsms", 5);
+			Assert.Equal("30", app.Text("zahlentextbox"));
+			app.ClickAndSlide("zahlenbuttonzurueck");
 			app.ClickRowAndSlide("listsms", 8);
 			app.ClickRowAndSlide("listhaupt", 4);
 			app.ClickRowAndSlide("listemail", 4);
 			// A typed 0 for the email profile time is stored as 1.
 			app.SetText("zahlentextbox", "0");
+			app.ClickAndSlide("zahlenbuttonzurueck");
+			// Opening the page again shows that 1.
+			app.ClickRowAndSlide("listemail", 4);
+			Assert.Equal("1", app.Text("zahlentextbox"));
 			app.ClickAndSlide("zahlenbuttonzurueck");
 			app.Close("Yes", "No");
 			foreach (string number in new[] { "VIBRATORNR=0", "SMSPROFILETIME=30", "EMAILPROFILETIME=1" })
